When the embedded MQTT broker fails to start, for example because its port is briefly still held by a previous process, the service logs one error and stays down until the whole host restarts. A failed start should be retried a few times before the service gives up.

Today ExecuteAsync makes a single call to _mqttBrokerService.StartAsync() inside the outer try. The header comment says the broker service rethrows start failures. Any exception from that one call goes straight to the outer catch, which logs "Error in MQTT Broker Background Service" and returns. Nothing restarts a BackgroundService whose ExecuteAsync has finished, so one transient failure leaves the host running without a broker. The IsRunning check in StopAsync already treats a failed startup as a normal state, and that check stays correct.

I want a small, bounded retry around the start call: at most five attempts, thirty seconds apart, with a warning logged for each failure that will be retried. I keep the values as private constants next to ExecuteAsync. Reading them from configuration would need a new constructor dependency, and the constructor is resolved by the host through AddHostedService<MqttBrokerBackgroundService>(). I also avoid an unbounded loop. A persistent fault such as a bad port setting should still end in the same logged error as today, not in warnings forever.

I use an exception filter so the retry only happens while attempts remain and stoppingToken is not cancelled. On the final attempt the filter is false and the exception reaches the existing outer catch unchanged, so the error text and behaviour for a permanent failure stay the same. If shutdown begins during the delay, Task.Delay throws on stoppingToken and the outer catch handles it, just as it already does for the statistics delay. The broker service's StartAsync probably tolerates a second call after a failed one; that still has to be checked. The header comment must describe the retry. A test should pin down that a broker failing once and then succeeding ends up running and logs the "started on port" message, and that five failures produce four warnings and one error.

For example, if the first start throws and the second succeeds, the current code logs an error and no broker runs. The new code logs "attempt 1 of 5" and waits 30 seconds, then starts the broker and enters the statistics loop. If all five attempts throw, the new code spends four 30-second delays, then logs the same error as before and ends ExecuteAsync.

@@ -1,8 +1,9 @@
 /*
  * Hosts the embedded MQTT broker. ExecuteAsync starts it through IMqttBrokerService and then logs
  * its statistics every five minutes until the host stops; StopAsync shuts it down. A start
- * failure, which the broker service rethrows, is logged here and ends ExecuteAsync with no broker
- * running.
+ * failure, which the broker service rethrows, is retried up to MaxStartAttempts times,
+ * StartRetryDelay apart; if the last attempt also fails it is logged here and ends ExecuteAsync
+ * with no broker running.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -18,10 +19,22 @@
             _mqttBrokerService = mqttBrokerService;
         }
 
+        private const int MaxStartAttempts = 5;
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(30);
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
             try {
-                // Start the MQTT broker
-                await _mqttBrokerService.StartAsync();
+                // Start the MQTT broker, retrying a failed start before giving up
+                for (var attempt = 1; ; attempt++) {
+                    try {
+                        await _mqttBrokerService.StartAsync();
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxStartAttempts && !stoppingToken.IsCancellationRequested) {
+                        _logger.LogWarning(ex, $"MQTT broker failed to start (attempt {attempt} of {MaxStartAttempts}), retrying in {StartRetryDelay.TotalSeconds} seconds");
+                        await Task.Delay(StartRetryDelay, stoppingToken);
+                    }
+                }
                 _logger.LogInformation($"Local MQTT broker started on port {_mqttBrokerService.Port}");
 
                 // Keep the service running and periodically log statistics
